In paged layouts, dragging a loop bracket to the page edge turns one page and then stops. To go further, the user has to pull the pointer back inside the margins and push it out again for every page, which makes setting a loop across a long score tedious. Holding the bracket at the edge should keep turning pages in that direction, with a slightly longer pause before the second turn, until the pointer comes back or there are no more pages. The snap highlight should also follow the page now displayed while the pointer is still. Continuous layouts stay as they are.

In paged mode a drag past a flip line calls SetPage with the neighbouring page id and puts PageSwitchState at 1. From there the only way on is the re-arm test in the state 1 branch, which wants the pointer back between both scroll lines. Until that happens no further page turn is possible, however long the bracket stays at the edge. That is sensible protection against a burst of flips, since drag events can come many times a second, but it leaves no way to travel several pages in one gesture.

Take scale 1 and, for easy numbers, a camera width of 1000. The comment on the lines gives flip lines at 924 and 76 and re-arm lines at 910 and 90. A pointer dragged from the middle of the score to 950 on page 3 turns to page 4 and sets the state to 1. Since 950 is not below 910, it stays 1. Reaching page 6 takes two more trips from the edge to below 910 and back. With the new behaviour the same pointer, left at 950, goes to 4, then 5, then 6 by itself.

Extending the drag handler is not enough, because Unity sends drag events when the pointer moves, and a user holding at the edge is by definition hardly moving. The continuous layout already faces the same issue and solves it in Update, where ScrollState drives the scrolling every frame. I follow that split: the drag handler keeps deciding when the first turn happens and when the pointer has left the edge, and Update takes over the repetition.

I do not need a second copy of the edge geometry for this. State 1 already means that a turn happened and the pointer has not been seen back inside the margins, which is exactly the period in which repeating makes sense. The one missing fact is the direction, and the lines are symmetrical about the middle of the screen, so the half the pointer is in gives it. Working it out at the moment of each turn also covers a fast mouse that jumps from one edge to the other without an event in between; a remembered direction would go the wrong way there.

One consequence is that the band between the flip line and the re-arm line counts as held. A pointer that turned a page at 930 and drifted to 915 keeps turning pages, because 915 is still outside 910. I think that is right: a small tremor of the finger should not interrupt the hold, and the wider band exists for that kind of tolerance. The comment saying it stops repeated flips at one edge would mislead after this, so it has to say what the band now does.

Timing matters more than anything else for how this feels. I use 0.8 seconds before the first repeat and 0.4 seconds between later ones, so somebody who wants a single page has time to move back in. The wait should count only while the scroller is at rest, which means leaving it alone while AutoMovement is not zero. SetPage is given 0.25, probably the slide duration, so each page gets its full pause after arriving. I count with unscaled time, because a paused time scale should not freeze a drag.

At the ends of the score the repeat must do nothing. With eight pages, ids 0 to 7, a hold on page 7 computes 8, which is not below the count of NumberOfLinesInPages, so SetPage is not called. The wait is refilled before that check, so a pointer that then jumps to the left edge does not inherit a long expired countdown. The first turn of a drag keeps its present call without a range check; I have no reason to alter it here.

The highlighter needs attention too. It is placed at the end of the drag handler, so with a still pointer nothing places it again once the page has changed. I split that tail into its own method, called at the same point of every drag event as before, and also call it from the hold while the scroller is at rest. This costs one target search per frame during a hold, the same work a moving drag already does per event.

Two fingers on the screen should not turn pages, so a hold with more than one touch restarts the longer wait and does nothing else. Both brackets run Update, so the repeat must also check that DraggingLoopBorder is this bracket. That check ends the repetition on release, provided the shared slot is cleared there, as it should be. The swipe detector also consults that slot, so a swipe should not compete with the hold.

A test should pin down that a held pointer turns a second page only after the first wait and later ones after the shorter wait, that both ends of the score stop it, that returning inside the margins stops it, and that the continuous layout never enters this path. It still has to be checked by hand that the scroller's own page change handling leaves a dragged bracket alone over several turns, as it presumably does for one.

@@ -2,7 +2,8 @@
  * Lets the user drag one loop bracket, the start or the end of a playback loop, across the score
  * and drop it on a measure boundary or a note. A pointer-down claims the shared static drag slot.
  * Each drag event moves the bracket, turns pages or sets an edge-scroll state that Update applies
- * every frame, and moves a highlighter to the current snap target. Pointer-up snaps the bracket to
+ * every frame, and moves a highlighter to the current snap target. In paged layouts Update also
+ * keeps turning pages while the bracket is held at a page edge. Pointer-up snaps the bracket to
  * that target and writes the loop start or end into the player, pulling the partner bracket along
  * when the two would cross. Paged and continuous layouts run separate branches throughout, chosen
  * by StudioInitializerBehaviour.PPagingOn.
@@ -44,9 +45,17 @@
     public int MyPageId;
     /// <summary>
     /// Page-flip state for paged mode: 0 means a flip may be triggered, 1 means a flip happened and
-    /// waits for the pointer to move back inside the scroll margins.
+    /// waits for the pointer to move back inside the scroll margins. While it waits, Update turns
+    /// further pages at intervals.
     /// </summary>
     int PageSwitchState;
+    /// <summary>
+    /// Seconds left until a bracket held at a page edge turns the next page.
+    /// </summary>
+    float PageRepeatWait;
+    // The first repeat waits longer, so that a single page turn is easy to make.
+    float PageRepeatFirstDelay = 0.8f;
+    float PageRepeatDelay = 0.4f;
     /// <summary>
     /// Edge-scroll speed factor for the continuous layout: 0 is still, 0..1 scrolls one way near
     /// the bottom, 0..-1 the other way near the top.
@@ -138,8 +147,9 @@
             float locScale = StudioPlayer.PScroller.GetScale();
             float screenWidth = SETTINGS.CAMERA_SCREEN_WIDTH;
             // With scale 1 these give the flip lines W-76 and 76 and the re-arm lines W-90 and 90,
-            // where W is CAMERA_SCREEN_WIDTH. The wider re-arm band stops repeated flips at one
-            // edge.
+            // where W is CAMERA_SCREEN_WIDTH. The wider re-arm band keeps small movements at one
+            // edge from re-arming the flip; a pointer held there turns pages at the pace set in
+            // RepeatPageTurnWhileHeld.
             float x_left_flip = (screenWidth - (screenWidth - (screenWidth * locScale))/2) - (margin * locScale);
             float x_right_flip = (screenWidth - (screenWidth * locScale)) / 2 + (margin * locScale);
             float x_left_scroll = (screenWidth - (screenWidth - (screenWidth * locScale)) / 2) - (marginScroll * locScale);
@@ -157,6 +167,7 @@
                         PageSwitchState = 1;
                         PScroller.SetPage(PScroller.CurPage.PageId - 1, 0.25f);
                     }
+                    PageRepeatWait = PageRepeatFirstDelay;
                     break;
                 case 1:
                     // Re-arms only after the pointer is back between both scroll lines.
@@ -202,6 +213,13 @@
             }
         }
 
+        UpdateHighlighter();
+    }
+
+    /// <summary>
+    /// Moves the highlighter to the snap target under the pointer, or hides it if there is none.
+    /// </summary>
+    void UpdateHighlighter() {
         int destinationMeasureId = -1, destinationLineId = -1, destinationVisualNoteId = -1;
         Vector3 dest = GetLineMeasureAndVisualNoteOfMouse();
         // The helper returns (line, measure, note), so the local named destinationMeasureId gets
@@ -579,7 +597,38 @@
         IsInsidePage = page;
     }
 
+    /// <summary>
+    /// Turns further pages while this bracket is held at a page edge in paged mode. It runs from
+    /// Update because a pointer that does not move sends no drag events.
+    /// </summary>
+    void RepeatPageTurnWhileHeld() {
+        if(DraggingLoopBorder != this || PageSwitchState != 1) return;
+        // Multi-touch gestures turn no pages; the hold starts over after them.
+        if(Input.touchCount > 1) {
+            PageRepeatWait = PageRepeatFirstDelay;
+            return;
+        }
+        // The wait only runs while the scroller is at rest, so each page is seen before the next.
+        if(PScroller.AutoMovement != 0) return;
+
+        // The page under a still pointer may have changed since the last drag event.
+        UpdateHighlighter();
+
+        PageRepeatWait -= Time.unscaledDeltaTime;
+        if(PageRepeatWait > 0) return;
+        PageRepeatWait = PageRepeatDelay;
+
+        // Both edges lie at the same distance from the screen's center, so the pointer's half of
+        // the screen tells which edge it is held at.
+        int nextPageId = PScroller.CurPage.PageId + (Input.mousePosition.x > Screen.width / 2f ? 1 : -1);
+        if(nextPageId >= 0 && nextPageId < PScroller.NumberOfLinesInPages.Count) {
+            PScroller.SetPage(nextPageId, 0.25f);
+        }
+    }
+
     void Update() {
+        if(StudioInitializerBehaviour.PPagingOn) RepeatPageTurnWhileHeld();
+
         if(!StudioInitializerBehaviour.PPagingOn) {
             if(ScrollState > 0) {
                 // Speed runs from 1 to 20 in step with the factor. Example: factor 0.5 gives 1 +
